A vehicle that leaves a crossable grazing zone while it is being put back on track keeps that zone's parent as its last crossed entity. Leaving should release the record in that case too, without reporting a crossing, so that a reset does not spoil later crossing detection.

When the back-on-track context of the vehicle is in any state other than Disabled, I see that the event takes a short path: the vehicle is marked as colliding with the parent, the context is written back, and the crossing updates are skipped. The release of LastGrazingCrossedEntity sits in the normal Exit case, so an Exit that arrives during a reset never reaches it. An Exit marks the end of an overlap, so I expect no second one to clean up afterwards. Recording a new crossing probably requires an empty slot, which I still have to check; if so, the stale parent blocks every other crossable zone until the vehicle enters and leaves that same parent again.

Take a vehicle whose slot holds parent P and whose Exit from P's zone arrives while the reset is active. Today the slot still holds P after the event. With the change it holds Entity.Null, and the colliding flag is set to true as before. If the slot holds P but the Exit comes from a zone of parent Q, it keeps P in both versions.

The condition for releasing is the same on both paths: an Exit, from a crossable chunk, whose parent matches the slot. I evaluate it once before the back-on-track branch and use it in both places, so the two cannot drift apart. Letting the reset vehicle run through the normal Exit case would be wrong, because being moved by a reset could then count as driving across. Clearing the slot on every event during a reset would also be simple, but it would drop the record of a vehicle that is still overlapping, so I limit it to Exit.

For a vehicle that is not being reset, the Exit test gives the same answer as now, since the extra state check is always true inside that case. A test should send an Exit with an active reset and expect an empty slot and no crossing reported, then repeat it with a different parent and expect the slot unchanged.

@@ -201,11 +201,24 @@
                         // Check if vehicle is BackOnTrack
                         bool backOnTrackOnTrackVehicle = BackOnTrackExecutionContextComponentDataFromEntityRO.TryGetComponent(vehicleEntity, out backOnTrackExecutionContextComponentData) && backOnTrackExecutionContextComponentData.NativeBackOnTrackExecutionContext.NativeContext.State != ContextState.Disabled;
                         
+                        // True when the vehicle leaves a crossable zone whose parent is the one
+                        // held in the crossed slot.
+                        bool exitFromCrossedParent = statefulTriggerEvent.State == EventOverlapState.Exit
+                            && grazingContextTriggerAspect.IsCrossableZoneChunk
+                            && grazingContextComponentData.NativeGrazingContext.LastGrazingCrossedEntity == parentOfGrazingZoneEntity;
+                        
                         // A back-on-track vehicle is marked as colliding with the parent and skips
-                        // the velocity, inside and crossing updates for this event.
+                        // the velocity and inside updates for this event. It never reports a
+                        // crossing, but its Exit still frees the crossed slot.
                         if (backOnTrackOnTrackVehicle)
                         {
                             grazingContextComponentData.NativeGrazingContext.IsTheVehicleCollidingTheParentOfGrazingZone = true;
+                            
+                            // The Exit is not repeated once the vehicle is back on track, so the
+                            // slot would otherwise keep a zone the vehicle has already left.
+                            if (exitFromCrossedParent)
+                                grazingContextComponentData.NativeGrazingContext.LastGrazingCrossedEntity = Entity.Null;
+                            
                             GrazingContextComponentDataFromEntityRW[vehicleEntity] = grazingContextComponentData;
                             
                             // Only this event is skipped; later events in this zone's buffer are
@@ -299,7 +312,7 @@
                                 // outside the z band, so no crossing is reported then.
                                 case EventOverlapState.Exit:
                                     // Zone crossable geometry
-                                    if (grazingContextTriggerAspect.IsCrossableZoneChunk && grazingContextComponentData.NativeGrazingContext.LastGrazingCrossedEntity == parentOfGrazingZoneEntity)
+                                    if (exitFromCrossedParent)
                                     {
                                         // Update LastGrazingCrossedEntity
                                         grazingContextComponentData.NativeGrazingContext.LastGrazingCrossedEntity = Entity.Null;
